Reading `Banco` on a payment type spells out the bank loading twice, once for an open shared connection and once for a connection of its own. Only the constructor argument and the final close differ, so a change to the loading steps can easily reach one case and miss the other. The loading steps should be stated once, with the same bank returned and the same connection handling as today.

The `Banco` getter does nothing when a bank is already held or the key is blank. Otherwise it branches on `myConexao.Estado_Conexao`. Both branches construct a `clsBanco`, give it `myBank_fkey` as its `ID` and call `Carregar`. The open branch passes `myConexao` itself, while the other passes `myConexao.String_Conexao` and finishes with `myBanco.Conexao.Fechar()`. The real rule is about who owns the connection, but it is buried among three steps that look alike, and a reader has to compare the branches to find the two differences.

I want the getter to keep only the question of whether a bank needs loading, and a private method, `_Carregar_Banco`, to hold how it is loaded. Collapsing the branches inside the getter would also remove the repetition, but the ownership rule would still sit two levels deep in a property. The name follows `_Carregar_Campos`, and the new method goes right beside it. The comment about ownership moves with the code it explains, reworded because the closing no longer happens in the getter itself.

The connection state now matters at two moments: when choosing the constructor and when deciding whether to close. I read it once into `bConexao_Compartilhada` before anything is constructed. Asking `myConexao` again after `Carregar` would be riskier, because loading through the shared connection could conceivably alter its state, and then a connection belonging to the caller might be closed. With a single reading, both decisions always agree, as they do in the present branches.

Take a key of "7" with `myConexao` open. Today the first branch builds the bank on `myConexao`, sets `ID` to "7", loads it and closes nothing; with the flag true, the new method does the same. With the same key and the connection closed, today's second branch builds from the string, loads "7" and calls `Fechar` on the bank's own connection; with the flag false, the same calls follow in the same order. An empty key still fails the getter's condition, so it returns null without reaching the method. Both connection cases deserve care, since code elsewhere in the program creates payment types both with a shared connection and with a connection string.

I keep assigning `myBanco` before `Carregar` runs rather than returning a finished bank from the method. If loading throws, the field already holds the new object today, and a later read returns it; the same stays true, as does the fact that `Fechar` is skipped in that case. Changing either would be a separate decision about behaviour. A test should pin down that an open shared connection is still open after `Banco` is read, that the bank's own connection is closed in the other case, that a second read returns the same instance, and that a blank key gives null.

@@ -16,20 +16,7 @@
                 // With no key, the getter returns null and runs no query. A cached bank is
                 // returned as is.
                 if (myBanco == null && !string.IsNullOrWhiteSpace(myBank_fkey)) {
-                    // Connection state decides ownership. A shared open connection stays with the
-                    // caller, while a connection built from the string is closed by this getter
-                    // after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) {
-                        myBanco = new clsBanco(mySessao, myConexao);
-                        myBanco.ID = myBank_fkey;
-                        myBanco.Carregar();
-                    }
-                    else {
-                        myBanco = new clsBanco(mySessao, myConexao.String_Conexao);
-                        myBanco.ID = myBank_fkey;
-                        myBanco.Carregar();
-                        myBanco.Conexao.Fechar();
-                    }
+                    _Carregar_Banco();
                 }
                 return myBanco;
             }
@@ -75,6 +62,23 @@
             return bResult;
         }
 
+        private void _Carregar_Banco() {
+            // Connection state decides ownership. A shared open connection stays with the caller,
+            // while a connection built from the string is closed here after loading. The state is
+            // read once, before loading, so that both decisions rest on the same answer.
+            bool bConexao_Compartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            if (bConexao_Compartilhada)
+                myBanco = new clsBanco(mySessao, myConexao);
+            else
+                myBanco = new clsBanco(mySessao, myConexao.String_Conexao);
+
+            myBanco.ID = myBank_fkey;
+            myBanco.Carregar();
+
+            if (!bConexao_Compartilhada)
+                myBanco.Conexao.Fechar();
+        }
+
         private void _Carregar_Campos(DataSet dsQry) {
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["cnstp_id"].ToString();
